The image filter collection leaves too little room around a shape for effects that spread. Filters run one after another on the same bitmap, yet the reported extra size covers only the largest single filter, so stacked effects can be cut off at the edges. The SVG output always allows a 10% margin, which clips any wider spread.

The extra bitmap size should cover all filters together. The SVG margin should grow with what the filters need, enough for a shape 100 units across. Single-filter bitmap sizes, and SVG margins for filters needing 10 pixels or less, must stay as they are.

The collection answers the same question twice: how much space around a shape do the filters need? For bitmaps the answer comes from GetMaxRequiredExtraBitmapSize, and for SVG it is the pair of offsets and dimensions written on the filter tag. Both answers can be too small, and in both cases the visible effect is the same, a shadow or blur that stops at a hard edge.

The bitmap side takes the largest width and the largest height over all filters. That would be right if every filter worked on the untouched image. But ApplyFilters runs them in list order on a shared context, and its own comment says that each one swaps source and destination. The second filter therefore reads what the first one has already spread, and pushes that further out.

Take two filters that ask for 4 by 4 and 6 by 6. The present loop returns 6 by 6. After the first filter the image can reach 4 pixels beyond its old edge, and the second can carry that edge another 6 pixels, so 10 are needed. Summing each axis gives 10 by 10, which covers the whole chain.

The sum is the honest bound here because I know nothing about how one filter's spread interacts with the next beyond its reported size. Some pairs may need less, for instance two blurs whose faint outer parts hardly matter, but a bound that is slightly generous costs a few transparent pixels, while one that is too small cuts the picture.

Two properties of the present loop have to survive. An empty collection gives 0 by 0, and the sum starts from the same value. A negative size is ignored today because the comparison starts from zero. If I simply added everything, a negative value would eat into the room of another filter, so I only add an axis when it is greater than zero. With one filter, the sum and the maximum are the same number, so the common case does not move.

I keep the name GetMaxRequiredExtraBitmapSize even though it now adds up. The GDI device passes its result to Adapt on the filter contexts, and the fill code reads it as filterOffsets, so renaming would only cause churn. Both get the larger value through the same method, which should keep the bitmap and its offset in step. Whether either of them assumes anything else about the size still has to be checked with a two-filter rendering.

The SVG side has a different defect. The region is always written as -10, -10, 120, 120, in units of the bounding box, without asking the filters anything. On a shape 100 units wide that leaves 10 units on each side. A filter that reports a width of 25 loses everything past the tenth unit.

The exact solution would be a region in absolute units computed from the shape. GetSVGDefinition only receives an id, though, and the SVG fill style fetches a key from the same collection before building the definition, so one definition probably serves several shapes. Making the region depend on one shape would work against that. The margin should depend only on the filters.

So I keep percentages and translate the reported pixels into them for a reference shape 100 units across, treating a pixel as one user unit. A width of 25 becomes 25%, a height of 8 would become 8% but is held at the existing minimum of 10%. The tag then carries -25, -10, 150, 120 instead of -10, -10, 120, 120. Larger shapes get more room than they need, and smaller ones still get less than the full spread but never less than today. That limitation belongs in a comment, because the next reader will otherwise think the conversion is exact.

I do not reuse the summed size for SVG. There the collection asks every filter for its own primitives under its own id prefix and then lays the named results over each other in one merge. The filters probably all start from the source graphic, since none of them is handed the name of the previous result, so their spreads do not add up. The per-axis maximum, which is wrong for the bitmap chain, is the right figure here, and it moves into a small helper.

Keeping 10 as a floor matters for compatibility. Any collection whose filters need 10 pixels or less on both axes, the empty one included, writes the same region as now. Only wider effects change the SVG text, and they are the ones being clipped. The height and width keep the same relation as before, 100 plus twice the margin, so the region stays centred on the shape.

The helpers stay private. The class carries the AutoDual class interface attribute, so its public members form an interface that COM clients may bind to by layout, and nothing outside the collection needs the SVG figure anyway. The reference size and the minimum margin become private constants next to each other, so both halves of the SVG rule can be read and tuned in one spot.

Comments need attention as well. The one in the size loop describes separate maxima and has to describe a sum. The one above the SVG region promises a fixed 10% and would become false. I also want the difference between the chained and merged cases written at ApplyFilters and at the merge, since that difference explains why there are two different figures at all.

Tests should pin the size for no filters, for one filter, and for the 4 by 4 and 6 by 6 pair, where the answer must be 10 by 10 regardless of order. On the SVG side, one case should stay at or below 10 and compare the region with today's values, and another should use 25 by 8 and expect -25, -10, 150, 120. A pair of filters in SVG should show that the widest one decides, not the sum.

@@ -13,6 +13,14 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class NImageFiltersCollection : NRebindableArrayList
 	{
+		// The SVG filter region is relative to the bounding box of the shape, while the filters
+		// report the room they need in pixels. The pixels are converted to a percentage for a
+		// shape of this size, because a definition does not know the shape it is applied to.
+		private const int SVGReferenceShapeSize = 100;
+
+		// The margin of the SVG filter region never gets smaller than this percentage.
+		private const int SVGMinMarginPercent = 10;
+
 		/// <summary>
 		/// Public constructor.
 		/// </summary>
@@ -33,29 +41,33 @@
 		/// <summary>
 		/// This method is used internally and it is not intended to be used from the user code.
 		/// </summary>
+		/// <remarks>
+		/// The filters run one after another, each on the result of the previous one. The
+		/// returned size is therefore the sum of the sizes required by the single filters.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Size GetMaxRequiredExtraBitmapSize()
 		{
 			Size size;
-			Size maxSize = new Size(0, 0);
-
-			// Each axis takes its maximum separately, so the result can combine the width of one
-			// filter with the height of another. An empty collection gives 0 by 0.
+			Size totalSize = new Size(0, 0);
+
+			// Each axis is summed separately. A negative size must not reduce the room needed by
+			// the other filters, so it is ignored. An empty collection gives 0 by 0.
 			for(int i = 0; i < Count; i++)
 			{
 				size = ((NFilter)this[i]).GetRequiredExtraBitmapSize();
 
-				if (size.Width > maxSize.Width)
-				{
-					maxSize.Width = size.Width;
-				}
-				if (size.Height > maxSize.Height)
-				{
-					maxSize.Height = size.Height;
-				}
-			}
-
-			return maxSize;
+				if (size.Width > 0)
+				{
+					totalSize.Width += size.Width;
+				}
+				if (size.Height > 0)
+				{
+					totalSize.Height += size.Height;
+				}
+			}
+
+			return totalSize;
 		}
 
 		/// <summary>
@@ -66,6 +78,8 @@
 		{
 			// Filters run in list order on the shared context. Each one swaps the source and
 			// destination, so the order of the collection is the order in which the effects stack.
+			// The spread of each filter adds to the spread of the filters before it, which is why
+			// GetMaxRequiredExtraBitmapSize returns a sum.
 			for(int i = 0; i < Count; i++)
 			{
 				((NFilter)this[i]).ApplyFilter(fc);
@@ -122,6 +136,13 @@
 			return keyCreator.GetKeyString();
 		}
 
+		/// <summary>
+		/// This method is used internally and it is not intended to be used from the user code.
+		/// </summary>
+		/// <remarks>
+		/// The margin of the filter region depends only on the filters in the collection and not
+		/// on the shape, so that one definition can serve shapes of different sizes.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetSVGDefinition(string sId)
 		{
@@ -133,9 +154,14 @@
 
 			SVGElement.AddIdAttribute(ref sDef, sId);
 			SVGFilter.AddFilterUnitAttribute(ref sDef, SVGFilterUnits.objectBoundingBox);
-			// The filter region extends 10% beyond the bounding box on every side, which leaves
-			// room for effects that spread outside the shape.
-			SVGElement.AddPercentDimensionsAttributes(ref sDef, -10, -10, 120, 120);
+			// The filter region extends beyond the bounding box on every side, which leaves room
+			// for effects that spread outside the shape. The margin follows the filter that needs
+			// the most room on each axis and is at least 10%.
+			Size extraSize = GetLargestFilterExtraSize();
+			int nMarginX = GetSVGMarginPercent(extraSize.Width);
+			int nMarginY = GetSVGMarginPercent(extraSize.Height);
+
+			SVGElement.AddPercentDimensionsAttributes(ref sDef, -nMarginX, -nMarginY, 100 + 2 * nMarginX, 100 + 2 * nMarginY);
 
 			SVGElement.CloseOpenTag(ref sDef);
 
@@ -150,7 +176,8 @@
 			SVGFeMerge.OpenTag(ref sDef);
 
 			// Results are merged in collection order, so later filters are drawn over earlier ones
-			// in the SVG output.
+			// in the SVG output. Unlike in ApplyFilters, a result is not passed on to the next
+			// filter here, so the spreads do not add up.
 			for(int i = 0; i < Count; i++)
 			{
 				SVGFeMerge.AddMergeNode(ref sDef, sId + "_" + i + "_Result");
@@ -162,6 +189,50 @@
 			SVGFilter.CloseTag(ref sDef);
 
 			return sDef;
+		}
+
+		/// <summary>
+		/// Gets the largest extra size that a single filter of the collection requires.
+		/// </summary>
+		private Size GetLargestFilterExtraSize()
+		{
+			Size size;
+			Size maxSize = new Size(0, 0);
+
+			// Each axis takes its maximum separately, so the result can combine the width of one
+			// filter with the height of another.
+			for(int i = 0; i < Count; i++)
+			{
+				size = ((NFilter)this[i]).GetRequiredExtraBitmapSize();
+
+				if (size.Width > maxSize.Width)
+				{
+					maxSize.Width = size.Width;
+				}
+				if (size.Height > maxSize.Height)
+				{
+					maxSize.Height = size.Height;
+				}
+			}
+
+			return maxSize;
+		}
+
+		/// <summary>
+		/// Converts an extra size in pixels to a margin in percent of the shape bounding box.
+		/// </summary>
+		private static int GetSVGMarginPercent(int nExtraSize)
+		{
+			// Round up, so that the margin is never smaller than the required size for a shape
+			// of the reference size. Smaller shapes get proportionally less room.
+			int nPercent = (nExtraSize * 100 + SVGReferenceShapeSize - 1) / SVGReferenceShapeSize;
+
+			if (nPercent < SVGMinMarginPercent)
+			{
+				return SVGMinMarginPercent;
+			}
+
+			return nPercent;
 		}
 	}
 }
